At domain unload or process exit, the registered handlers do not all get their turn. If one handler throws, or registers another handler while it runs, the rest are skipped and their cleanup is lost. Every handler, including one registered during the run, should run once, most recent first. The first failure should still reach the runtime, but only after all handlers have run.

SingletonDomainUnload takes the lock, gets an enumerator over the collection and invokes each EventHandler inside the MoveNext loop. Nothing catches an exception around Invoke, so the first handler that throws ends the loop and the handlers below it never run. The enumerator is also live while foreign code executes. Monitor is reentrant, so a handler that registers another one on the same thread probably gets through the lock and pushes onto the collection being enumerated. The next MoveNext then throws InvalidOperationException, because a Stack enumerator rejects a modified collection.

Suppose A, B and C are registered in that order, so that C is on top, and B throws. Today C runs, B throws, and A is never called. With the new loop C, B and A all run, and then B's exception leaves the method. Now suppose that nobody throws but C registers D while it runs. Today C completes, the following MoveNext throws, and neither B nor A runs. With the new loop the order is C, D, B, A, and nothing is thrown.

I drain the stack with Pop while Count is above zero, in a private method called InvokeHandlers, and catch exceptions around each single Invoke. Copying the handlers to an array first would also avoid the enumerator problem, but a handler registered during the run would then be left out. Pop takes handlers from the top, which is the order the Stack enumerator uses, so the most recent handler still goes first. Because Pop comes before Invoke, a handler that fails is already off the stack and cannot be retried. The same holds if both DomainUnload and ProcessExit are ever raised: the constructor subscribes to both, and the second call finds only what was registered since the first.

I do not want to swallow failures, since today they propagate to whoever raised the event. InvokeHandlers therefore keeps the first exception and throws it once the stack is empty. The exception object and its type are the same as before, but throwing it again resets its stack trace to InvokeHandlers. Wrapping it would keep the trace but change the type, so I accept the reset. Exceptions from later handlers are dropped in favour of the first one. The throw still happens inside the try block that contains Monitor.Enter, so the existing finally runs on that path as it does today.

One limit remains: a handler that always registers itself again would keep the loop going forever, where it now fails at the next MoveNext. That would be a mistake in the handler, and I see no sensible cap to impose here. A test should register three handlers with the middle one throwing, then check the order of calls and that the exception surfaces last. A second should register a handler from within a handler, and a third should raise the event twice and expect one call per handler.

@@ -50,6 +50,32 @@
     
     [SecurityCritical()]
     [PrePrepareMethod()]
+    private void InvokeHandlers(object source, EventArgs arguments)
+    {
+      Exception firstFailure = null;
+      while (this.Count > 0)
+      {
+        EventHandler handler = ((EventHandler)(this.Pop()));
+        try
+        {
+          handler.Invoke(source, arguments);
+        }
+        catch (Exception failure)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = failure;
+          }
+        }
+      }
+      if (firstFailure != null)
+      {
+        throw firstFailure;
+      }
+    }
+    
+    [SecurityCritical()]
+    [PrePrepareMethod()]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
       bool lockTaken = false;
@@ -58,22 +84,7 @@
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        {
-          System.Collections.IEnumerator enumerator = this.GetEnumerator();
-          try
-          {
-            while (enumerator.MoveNext())
-            {
-              ((EventHandler)(enumerator.Current)).Invoke(source, arguments);
-            }
-          }
-          finally
-          {
-            System.Collections.IEnumerator finishedEnumerator = enumerator;
-            System.IDisposable disposable = finishedEnumerator as System.IDisposable;
-            if ((disposable != null))
-              disposable.Dispose();}
-        }
+        this.InvokeHandlers(source, arguments);
       }
       finally
       {
